A held press counts towards a long press wherever the pointer goes inside the area, so a user who drags for long enough triggers a long press by accident. A press that ends too early also ends silently, so the owner cannot take down a hold indicator or treat it as something else.

Let the owner set an optional limit on how far the pointer may wander before the long press fires. Wandering past it should kill that press until the next mouse-down. Also let the owner be told, with the held time, whenever a press ends before it fires. Gestures using neither must behave exactly as today.

The gesture decides on two things only: whether the button went down inside area, and whether the pointer is inside area now. While both hold, mTime grows by Time.deltaTime, and the press fires once mTime is no longer below timeSpan. Nothing remembers where the button went down, so a finger resting still and a finger dragging across the whole area look the same. With an all-zero area, which means anywhere, position plays no part at all.

The second gap is about endings. On mouse-up, the release callback runs only when mIsReleased is false, that is, only after OnLongPress has fired. A press let go too soon resets its state and tells nobody. The same holds when the pointer slips out of area: control reaches the bottom of UpdateLongPress, mTime goes back to zero, and the owner hears nothing. Anyone drawing a ring that fills during the hold has no signal to remove it.

These two needs belong together. If I only add a distance limit, I create a third way for a press to die without a word, and it is the most confusing one, because the button is still held. So the limit, moveTolerance, comes with a callback, OnLongPressCancel, that covers every ending before the press fires: early mouse-up, leaving area, and straying too far. It carries the same pair of arguments as the other callbacks, this and mTime.

An owner could approximate the limit by shrinking area to a small rectangle around the mouse-down point. That means the owner has to watch for the mouse-down itself, which is this class's job, and it gives a square rather than a distance. It also gives the wrong ending, because leaving area is forgiving: mPressedDown stays set and the count starts over when the pointer returns. A drag that happens to cross the starting point again could then still become a long press.

For straying I want the opposite rule. Once the pointer has gone too far, mPressedDown is cleared, so nothing counts until another mouse-down. I test the distance before asking whether the pointer is inside area, so a pointer that goes far outside and comes back to its starting point is just as dead as one that wandered inside. Leaving area while staying within the limit, as with a press near the edge, keeps its present restart.

The limit should apply only while the long press is pending. After it has fired, OnMove reports on every Update, and a drag is then a legitimate use of the gesture. The straying test therefore answers no as soon as mIsReleased is false. It also answers no when moveTolerance is zero or less, so a fresh gesture has no limit. The comparison is a strict greater-than: a pointer exactly at the limit still counts.

To report an ending once, I need to know whether a count is running. I prefer not to infer it from mTime being above zero, because Time.deltaTime can be zero when the game is paused, and a real press would then look like no press. The field mIsDown suits this. I set it from mIsReleased each time the count advances and clear it when OnLongPress fires, so time gathered after firing never reopens a pending count.

The reporting itself sits in one small private method that returns at once if mIsDown is false, clears the flag, and then calls the owner. Both places that use it must do so before mTime is zeroed, otherwise the callback would always be handed zero. At mouse-up it comes first in the block. In UpdateLongPress it comes just ahead of the existing reset at the bottom, which both a strayed press and a pointer outside area reach.

Take a press at (100, 100) with timeSpan 0.5, an all-zero area and Time.deltaTime at 0.125 on each Update, where the pointer sits at x = 100, 130, 160 and 190 on four successive Updates. Today mTime reads 0.125, 0.25, 0.375 and 0.5, and OnLongPress fires on the fourth Update, 90 units from the start. With moveTolerance at 20, the second Update finds a distance of 30, cancels with 0.125, and resets mTime to zero. The third and fourth Updates do nothing, and neither does the mouse-up.

Now a short tap with the same settings, where the mouse-up arrives on the second Update at the same point. UpdateLongPress brings mTime to 0.25, which is below 0.5, so nothing fires. Today the mouse-up block finds mIsReleased true, skips the release callback and resets. With the change, OnLongPressCancel receives 0.25 first, and then the same reset follows. If instead that Update had reached timeSpan, the press would have fired, mIsDown would be false, and the mouse-up would report a release alone.

One press can produce more than one cancel. If the pointer leaves area, returns and leaves again, each abandoned count is reported. A cancel can even be followed by OnLongPress if the pointer comes back and holds long enough. That follows from the restart the class already has, and suppressing the later reports would leave an indicator stuck after the second count. I state it beside the field so an owner does not assume a cancel is always final.

The starting point is taken at every mouse-down inside area, not only when no press is under way. If a mouse-up never reaches the gesture, mPressedDown stays true, and a starting point kept from the old press would kill the next one immediately. The cost is that pressing a second button during a hold moves the starting point, which is a milder fault. The pointer position is whatever Event.current gives, so the limit is in GUI units, and Update should run in the same GUI group throughout a press.

Existing owners should notice nothing. SlideGesture sets timeSpan to zero with an all-zero area and relies on OnMove, ClickGesture sets 0.001, and GestureManager uses an all-zero area too. None of them sets a limit or a cancel callback, so the straying test always says no and the report finds nobody to call. Folding the repeated area check into one local keeps the same condition, since nothing between its two uses changes area.

Tests should pin the limit from both sides: a pointer exactly 20 units away with a tolerance of 20 still fires, and one slightly beyond cancels once and stays silent through a return to the start and the mouse-up. They should also cover the early tap, leaving area and coming back, a long drag after firing that ends in a release without a cancel, and a zero tolerance, where the four-step drag above must still fire at 0.5. A mouse-up with no press before it should report nothing.

@@ -3,6 +3,11 @@
  * anywhere. While the press is held, mTime gathers Time.deltaTime; once it reaches timeSpan,
  * OnLongPress fires once, OnMove then fires on every Update, and mouse-up fires
  * OnLongPressRelease, each with (this, mTime).
+ *
+ * A press can also end before OnLongPress fires: by mouse-up, by the pointer leaving area, or
+ * by the pointer straying more than moveTolerance from where the button went down. Each of
+ * these fires OnLongPressCancel with (this, mTime). A strayed press stays dead until the next
+ * mouse-down; one that only left area starts over when the pointer comes back.
  */
 using System;
 using Boo.Lang;
@@ -16,17 +21,30 @@
 	
 	public ICallable OnLongPressRelease;
 	
+	// Fires when a count ends before OnLongPress. One press can fire it more than once, since
+	// the count restarts each time the pointer comes back into area.
+	public ICallable OnLongPressCancel;
+	
 	public ICallable OnMove;
 	
 	public Rect area;
 	
 	public double timeSpan;
 	
+	// How far the pointer may stray from where the button went down, in GUI units, while
+	// OnLongPress is pending. Zero or less means no limit. Once OnLongPress has fired it no
+	// longer applies, so OnMove can follow a drag of any length.
+	public float moveTolerance;
+	
 	private bool mIsEnable;
 	
 	private double mTime;
 	
+	// Set while a held press is gathering time and OnLongPress has not fired for it yet.
 	private bool mIsDown;
+	
+	// Where the pointer was at the latest mouse-down inside area.
+	private Vector2 mPressPosition;
 	
 	private bool mIsReleased;
 	
@@ -59,10 +77,42 @@
 		self.UpdateLongPressRelease();
 	}
 	
+	// True when the pointer is farther than moveTolerance from the mouse-down point while
+	// OnLongPress is still pending. Exactly at the limit is not yet too far.
+	private bool HasStrayed(Vector2 mousePosition)
+	{
+		if (!mIsReleased || !(moveTolerance > 0f))
+		{
+			return false;
+		}
+		return Vector2.Distance(mPressPosition, mousePosition) > moveTolerance;
+	}
+	
+	// Ends a count that has not reached OnLongPress, if one is running. Call it before mTime is
+	// reset, since the callback gets the time gathered so far.
+	private void CancelLongPress()
+	{
+		if (!mIsDown)
+		{
+			return;
+		}
+		mIsDown = false;
+		if (!Boo.Lang.Runtime.RuntimeServices.EqualityOperator(OnLongPressCancel, null))
+		{
+			OnLongPressCancel.Call(new object[] {
+				this,
+				mTime
+			});
+		}
+	}
+	
 	private void UpdateLongPressRelease()
 	{
 		if (Event.current.type == EventType.MouseUp)
 		{
+			// Does nothing once OnLongPress has fired, so a mouse-up reports a release or a
+			// cancel, never both.
+			CancelLongPress();
 			if (!mIsReleased)
 			{
 				if (!Boo.Lang.Runtime.RuntimeServices.EqualityOperator(OnLongPressRelease, null))
@@ -82,18 +132,26 @@
 	private void UpdateLongPress()
 	{
 		Vector2 mousePosition = Event.current.mousePosition;
-		if (area == new Rect(0f, 0f, 0f, 0f) || area.Contains(mousePosition))
+		bool isInside = area == new Rect(0f, 0f, 0f, 0f) || area.Contains(mousePosition);
+		if (isInside && Event.current.type == EventType.MouseDown)
 		{
-			if (Event.current.type == EventType.MouseDown)
-			{
-				mPressedDown = true;
-			}
+			mPressedDown = true;
+			mPressPosition = mousePosition;
+		}
+		if (mPressedDown && HasStrayed(mousePosition))
+		{
+			// Unlike leaving area, straying is final: only another mouse-down starts a new
+			// count.
+			mPressedDown = false;
 		}
 		if (mPressedDown)
 		{
-			if (area == new Rect(0f, 0f, 0f, 0f) || area.Contains(mousePosition))
+			if (isInside)
 			{
 				mTime += Time.deltaTime;
+				// The count is pending only until OnLongPress fires; time gathered after that
+				// does not reopen it.
+				mIsDown = mIsReleased;
 				// With timeSpan 0 this passes on the first held Update, so the press fires at
 				// once.
 				if (!(mTime < timeSpan))
@@ -108,13 +166,16 @@
 							});
 						}
 						mIsReleased = false;
+						mIsDown = false;
 					}
 				}
 				return;
 			}
 		}
-		// Reached when not pressed, or when pressed with the pointer outside area; mPressedDown
-		// stays set, so coming back into the area restarts the count from zero.
+		// Reached when not pressed, when the press has just strayed too far, or when pressed with
+		// the pointer outside area; in that last case mPressedDown stays set, so coming back into
+		// the area restarts the count from zero.
+		CancelLongPress();
 		mTime = 0f;
 	}
 
